The product grid forgets its sort order when the user moves to another page. After sorting by price or code, the next page comes back in the database's default order. Paging should keep the chosen sort until a new search is run.

Right now ProductsGrid_Sorting builds its command from ViewState["currentSelectCommand"] plus " ORDER BY " and the sort expression and direction. It binds that command but never stores it. ProductsGrid_PageIndexChanging then rebinds from ViewState["currentSelectCommand"] alone, which has no ORDER BY. So the first page is sorted and every later page is not. The comment on the paging handler already admits this.

I'll keep the ORDER BY clause in its own ViewState entry, "currentSortClause", and have the paging handler add it after the stored query when it is there. Storing the whole sorted command in "currentSelectCommand" looks simpler, but it would break sorting. The Sorting comment relies on that stored query having no ORDER BY, so that a new sort replaces the old one instead of stacking. Keeping the clause apart leaves the base query clean and lets paging put the order back. The sort expression only reaches the clause after the existing `^\w+$` check passes. A rejected expression returns before anything is stored, so the last good clause stays.

A new search must not keep an old sort. GetPriceList binds its results unsorted. If the clause survived, the page a new search shows would be unsorted while the next page suddenly came back sorted. So GetPriceList removes the entry next to where it stores the new base query. The toggle in GetSortDirection and ViewState["SortDir"] stay as they are. A fresh visit that reruns the saved search from Session starts with empty ViewState anyway, so it is unsorted as before. A test should sort, page, and check that the ORDER BY is still in the select command. It should also check that after a new search, paging has no ORDER BY.

Example: sort by Price ascending, then go to page 2. Today page 2 runs "select ID,...,RetailPrice as Price from Tbl_Products WHERE ( ID > 0 ) AND (Status='InUse') " with no ordering. With the change it runs the same text followed by " ORDER BY Price asc". With a code filter of AB, the command ends "Code LIKE +  @ProductCode  + '%' ) ORDER BY Price asc". The parameter set by the search is left as it is.

@@ -226,6 +226,9 @@
                     Session["Description"] = sProdDescription;
 
                     ViewState["currentSelectCommand"] = scommand;
+                    // A new search starts unsorted, so an earlier sort must not come back when
+                    // the user pages through the new results.
+                    ViewState.Remove("currentSortClause");
                     SQL_Products.SelectCommand = scommand;
 
                     //bind grid
@@ -256,7 +259,10 @@
             {
                 return;
             }
-            string sortCommand = ViewState["currentSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
+            // The clause is kept on its own so paging can put it back after the stored query.
+            string sortClause = " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
+            ViewState["currentSortClause"] = sortClause;
+            string sortCommand = ViewState["currentSelectCommand"].ToString() + sortClause;
             SQL_Products.SelectCommand = sortCommand;
             ProductsGrid.DataSourceID = "SQL_Products";
             ProductsGrid.DataBind();
@@ -314,14 +320,19 @@
         }
 
         /// <summary>
-        /// Rebinds from the stored query text, which does not include the ORDER BY that sorting
-        /// adds.
+        /// Rebinds from the stored query text, followed by the ORDER BY of the last sort since
+        /// the latest search, so each page keeps the order the user chose.
         /// </summary>
         protected void ProductsGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             try
             {
-                SQL_Products.SelectCommand = this.ViewState["currentSelectCommand"].ToString();
+                string sPageCommand = this.ViewState["currentSelectCommand"].ToString();
+                if (this.ViewState["currentSortClause"] != null)
+                {
+                    sPageCommand += this.ViewState["currentSortClause"].ToString();
+                }
+                SQL_Products.SelectCommand = sPageCommand;
                 ProductsGrid.PageIndex = e.NewPageIndex;
                 ProductsGrid.DataSourceID = "SQL_Products";
                 ProductsGrid.DataBind();
